When none of the Help1, Help2 and Help3 switches is set, the task quietly builds every format, and requested content validation is then silently skipped. The build log should state which formats are generated and when a requested check does not run, so nobody mistakes unchecked pages for valid ones.

With no format switch set, helpFormats arrives as HelpFormats.None and is replaced by HelpFormats.All without a word in the log. The validation method, however, tests the Help3 property and not the computed value. Its own summary admits the consequence: all formats are built and no check runs. Someone who sets ValidateContent to true therefore has no sign in the log that the request had no effect.

I could make validation follow the computed formats, but that would let builds that pass today start failing on malformed pages, which is a change of behaviour rather than of diagnostics. A warning is also tempting, yet builds that treat warnings as errors could break. Ordinary log messages fit, and the verdict stays untouched. I log the fallback where it is decided, then the resulting formats in every case, so the log shows what was asked for after defaults are applied.

The skipped check has two different meanings and deserves two texts. Take all three switches false and ValidateContent true: today neither the fallback nor the skip is logged at these points; afterwards the log names the fallback, the formats, and says that Compiled Help files were generated but not validated. Take Help1 true, the other two false and ValidateContent true: there is no Help3 output to check, so the message only says that validation is skipped because that output was not requested. With ValidateContent false nobody asked for a check, so no skip message appears. With Help3 and ValidateContent both true, the existing condition is entered exactly as before.

A test with a recording build engine should pin down those two cases, plus the silent one with ValidateContent false, and confirm that no errors or warnings come from the new messages. The exact text printed for the formats value depends on how HelpFormats is declared, probably as a flags enum, so I would not assert on it too tightly. The method summary should mention the new message as well.

@@ -169,7 +169,10 @@
             if (helpFormats == HelpFormats.None)
             {
                 helpFormats = HelpFormats.All;
-            }
+                this.Log.LogMessage("No help format switch is set; falling back to all formats");
+            }
+
+            this.Log.LogMessage("Help formats to generate: {0}", helpFormats);
 
             // The IviCom test must come before IviC, because "IviCom..." also starts with "IviC";
             // in the other order IVI-COM projects would reach the IviC branch.
@@ -229,10 +232,24 @@
         /// <summary>
         /// Validation runs only when both the Help3 and ValidateContent properties are true. It
         /// reads the Help3 property, not the computed flags, so when no switch is set and All
-        /// formats are built, no check runs.
+        /// formats are built, no check runs. A requested check that does not run is logged.
         /// </summary>
         private bool ValidateHelpContent(string outputFolder, string help3OutputFolder)
         {
+            if (this.ValidateContent && !this.Help3)
+            {
+                // With no switch set at all, the Help3 pages have been built and go unchecked;
+                // otherwise there are none to check.
+                if (!this.Help1 && !this.Help2)
+                {
+                    this.Log.LogMessage("Compiled Help files were generated but not validated, because the Help3 property is false");
+                }
+                else
+                {
+                    this.Log.LogMessage("Skipping validation of Compiled Help files, because Help3 output was not requested");
+                }
+            }
+
             if (this.Help3 && this.ValidateContent)
             {
                 var overallIsValid = true;
